Three checkbox handlers in the main window spell out the same switch command twice, once with "1" for checked and once with "0" for unchecked. This covers the move and box-select options, the scene hole view, and the line display, which also saves its state twice. Anyone who touches one of these options has to keep two copies in step, and a slip would leave a mode that turns on but never off. Each command should be written once per handler, with one shared rule for its on/off value. Titles, command order, saved settings and behaviour for the user must stay exactly as they are.

The three handlers all do the same basic thing: they look at a checkbox and tell the 3D panel to switch a mode on or off, with "1" or "0" as the argument. Each does it by branching on `IsChecked` and writing the whole `Panel_3D.SendCommand_Str` call in both branches. The only thing that differs between the two copies is the final string. The handler shared by `checkMove` and `checkKuangX` is the worst case, because it repeats the test on the control's `Name` inside both branches as well, so two options turn into four sends.

The cause is that two separate questions are mixed in one branch. What to send depends only on which box it is and whether it is checked. What to do with the title depends on the direction of the change. Once the value is worked out on its own, the title logic can keep its branch and each send needs to appear only once. I want the rule for the value in one small place, `N_GetSwitchValue`, which returns "1" when the box is checked and "0" otherwise.

I consider a helper that also does the sending and takes the command as a parameter. That would fix the type of the command in a signature, and it saves very little over passing a ready string to the existing call. It also fits the line display badly, since that handler needs the same value a second time for `ConfigXML.WriteConfigXMLData`. A helper that only produces the string serves all three handlers equally, so I prefer that. It takes a `bool?` because that is what `IsChecked` is, and an indeterminate box gives "0", just as it fails the `== true` test today.

Order matters in the shared handler. Today, checking `checkKuangX` sets the title "三维框选筛选" and then sends `CK_FIND_WITH_3D`, while unchecking either box hides the title first and then sends. I keep the title branch ahead of the sends, so both sequences hold. Checking `checkMove` still sets no title, and a box with any other name still sends nothing, though unchecking it still hides the title as it does now.

The hole view is not symmetrical, and it has to stay that way. Switching on sets the title, changes the mode text and sends `ZK9_CAMMERA` before `CK_KongWeiChaKan`; switching off sends only the latter. So only the `CK_KongWeiChaKan` send moves out of the branch, and the camera command stays inside it. I take the value before the branch, so the box is still read ahead of the title and camera calls and nothing they do can alter what is sent afterwards.

The line display tolerates a sender that is not a `CheckBox` and treats it as off. I keep that by passing `cb != null && cb.IsChecked == true`. Its comment talks about falling through to a "0" branch, which will no longer exist, so the comment has to be reworded. Sending and saving from one variable also makes the promise in that comment, that the saved `FuncID_WireState` matches the command, true by construction.

Two examples show the equivalence. With `checkKuangX` unchecked, the present code hides the title and sends `CK_FIND_WITH_3D` with "0"; the new code computes "0", hides the title and makes the same send. With the line box checked, the present code sends `XianTiao` with "1", writes "1" to `FuncID_WireState` and returns early; the new code computes "1", sends it, writes it and reaches the end of the method, with nothing else in between.

A test should pin down the sequence of calls for each box in both states, including the camera command being absent when the hole view goes off, and the non-`CheckBox` sender for the line display. Other parts of the program call `N_SetTitle` and `N_SetTitle_Hidden`, and neither changes its signature or behaviour. The new helper is private, so nothing outside the window class can come to depend on it.

@@ -150,18 +150,12 @@
             // One handler serves both checkMove and checkKuangX, telling them apart by control
             // Name. Checking sends "1" and unchecking sends "0" for the matching command.
             CheckBox cb = sender as CheckBox;
+            string switchValue = N_GetSwitchValue(cb.IsChecked);
             if (cb.IsChecked == true)
             {
-                if (cb.Name == "checkMove")
-                {
-                    Panel_3D.SendCommand_Str(Cynenor_Common.EnumClass.CommandSetting.ZhongJianCeShi, "1");
-
-
-                }
-                else if (cb.Name == "checkKuangX")
+                if (cb.Name == "checkKuangX")
                 {
                     N_SetTitle("三维框选筛选");
-                    Panel_3D.SendCommand_Str(Cynenor_Common.EnumClass.CommandSetting.CK_FIND_WITH_3D, "1");
                 }
             }
             else
@@ -169,14 +163,14 @@
                 // Unchecking either box hides the title, even though only the box-select option
                 // sets one.
                 N_SetTitle_Hidden();
-                if (cb.Name == "checkMove")
-                {
-                    Panel_3D.SendCommand_Str(Cynenor_Common.EnumClass.CommandSetting.ZhongJianCeShi, "0");
-                }
-                else if (cb.Name == "checkKuangX")
-                {
-                    Panel_3D.SendCommand_Str(Cynenor_Common.EnumClass.CommandSetting.CK_FIND_WITH_3D, "0");
-                }
+            }
+            if (cb.Name == "checkMove")
+            {
+                Panel_3D.SendCommand_Str(Cynenor_Common.EnumClass.CommandSetting.ZhongJianCeShi, switchValue);
+            }
+            else if (cb.Name == "checkKuangX")
+            {
+                Panel_3D.SendCommand_Str(Cynenor_Common.EnumClass.CommandSetting.CK_FIND_WITH_3D, switchValue);
             }
         }
 
@@ -197,17 +191,14 @@
                 // Switching on sends the camera command and then the hole-view command, and
                 // changes the mode text. Switching off sends only the hole-view "0", so the camera
                 // setting and the mode text stay as they were.
+                string switchValue = N_GetSwitchValue(cb.IsChecked);
                 if (cb.IsChecked == true)
                 {
                     N_SetTitle("场景孔位查看");
                     textqiehuanmoshi.Text = "下单模式";
                     Panel_3D.SendCommand_Str(EnumClass.CommandSetting.ZK9_CAMMERA, "1");
-                    Panel_3D.SendCommand_Str(EnumClass.CommandSetting.CK_KongWeiChaKan, "1");
-                }
-                else
-                {
-                    Panel_3D.SendCommand_Str(EnumClass.CommandSetting.CK_KongWeiChaKan, "0");
-                }
+                }
+                Panel_3D.SendCommand_Str(EnumClass.CommandSetting.CK_KongWeiChaKan, switchValue);
             }
         }
         #endregion
@@ -280,6 +271,12 @@
         public bool N_GetIsShowTitle()
         {
             return win_title.GetIsShowTitle();
+        }
+
+        // The argument that switches a 3D panel mode: "1" when the box is checked, otherwise "0".
+        private static string N_GetSwitchValue(bool? isChecked)
+        {
+            return isChecked == true ? "1" : "0";
         }
 
         #endregion
@@ -374,21 +371,12 @@
         /// <param name="e"></param>
         private void checkMiaoBian_Click(object sender, RoutedEventArgs e)
         {
-            // If the sender is not a CheckBox, or the box is unchecked, control falls through to
-            // the "0" branch. Each branch writes the same value to FuncID_WireState, so the saved
-            // setting matches the command that was sent.
+            // If the sender is not a CheckBox, or the box is unchecked, the value is "0". The same
+            // value goes to FuncID_WireState, so the saved setting matches the command sent.
             CheckBox cb = sender as CheckBox;
-            if (cb != null)
-            {
-                if (cb.IsChecked == true)
-                {
-                    Panel_3D.SendCommand_Str(EnumClass.CommandSetting.XianTiao, "1");
-                    ConfigXML.WriteConfigXMLData("FuncID_WireState", "1");
-                    return;
-                }
-            }
-            Panel_3D.SendCommand_Str(EnumClass.CommandSetting.XianTiao, "0");
-            ConfigXML.WriteConfigXMLData("FuncID_WireState", "0");
+            string switchValue = N_GetSwitchValue(cb != null && cb.IsChecked == true);
+            Panel_3D.SendCommand_Str(EnumClass.CommandSetting.XianTiao, switchValue);
+            ConfigXML.WriteConfigXMLData("FuncID_WireState", switchValue);
         }
         #endregion
         #region 客户端点击试用
